The event quest system can stop spawning quests for good. When the chosen visible quest point lists only types that no entry in the quest list matches by name, spawning fails with an index error. By then the system is already marked as having an active quest, so the cooldown never runs again and no further event quests appear for the rest of the session. A single misconfigured or partly filled point should not be able to do this. Points that cannot host any quest should simply never be chosen, and the remaining points should keep working as before.

Right now SpawnNewEventQuest collects every point whose Renderer is visible and sets _eventQuestActivated to true. It then picks one of those points at random and only afterwards builds currenBaseQuest from the quests whose questType name matches one of the point's allowed types. Nothing checks that this list has any entries before indexing it with UnityEngine.Random.Range(0, currenBaseQuest.Count).

With an empty list, Random.Range(0, 0) returns 0 and currenBaseQuest[0] throws ArgumentOutOfRangeException. The flag is already true when that happens, and nothing after the throw runs, so no quest is instantiated and nothing subscribes to OnEndQuest. Update only counts the cooldown down while the flag is false, and CureBaseEventEnd is the only place that clears it. That means the system stays stuck until the scene reloads. The problem lies in the order of the steps: the system commits to a point and to the active state before it knows that the point can host anything.

Here is an example. Say two points are visible. Point A allows only a type that no quest in _eventQuestBaseList has, and point B allows a type that two quests share. Today each spawn attempt has a one in two chance of choosing A, which throws and stalls the system permanently. If A is the only visible point, the first attempt always stalls. With the fix, A is never a candidate and B is chosen every time, with its two quests equally likely. If A is the only visible point, the attempt returns early with the flag still false and tries again next frame, which is what already happens when no point is in view.

The fix is to decide which points are usable before choosing one. I pull the name-matching loop out into a private helper, GetQuestsForPoint, which returns the matching quests for a given point. The visibility filter then also requires that this list is non-empty. The chosen point reuses the helper to get its candidates, and _eventQuestActivated is set only after both the point and the quest are settled, right before Instantiate. That keeps the flag meaning "a quest really exists" rather than "an attempt began".

I considered a simpler option: keep the current flow and check whether currenBaseQuest is empty after choosing the point, then clear the flag and return. That avoids the exception, but a bad point can still win the random pick frame after frame while a good point sits unused. That would silently lower the spawn rate and, with bad luck, delay quests for a long time. Filtering the points up front gives every usable point a fair chance and removes misconfigured ones from the draw completely. I also considered caching the matches per point in a dictionary, but both lists are small, so recomputing is cheap. It also avoids stale data if the serialized arrays change in the editor.

Behaviour that must stay the same: matching is still by ToString() name, and a type listed twice on a point still adds its quests twice, so the weighting comment moves into the helper unchanged. Because the visibility check comes first and && short-circuits, the matching work only runs for visible points, and invisible points behave exactly as before. The cooldown, CureBaseEventEnd and OnDestroy stay the same. Once the spawn actually succeeds, the subscription to OnEndQuest happens the same way as before.

Some comments need to change. The class header should say that points with no matching quest are never picked. The inline comment "With no point in view it tries again next frame" becomes "no usable point", since the early return now also covers visible points that match nothing. The visibility comment also needs to mention the extra condition. The Renderer requirement stays as it is, because it is a separate setup rule that the file already documents.

A test should place one visible point whose types match no quest and confirm that repeated Update calls raise no exception and leave no quest instantiated. When a second, matching point becomes visible, the next attempt should spawn on it. Another test should confirm that with only matching points the duplicate-type weighting still holds, and that after OnEndQuest the cooldown is drawn again between _coolDownToEventMinimum and _coolDownToEventMaximum.

@@ -1,7 +1,8 @@
 /*
  * Spawns random event quests. After a random cooldown between the minimum and maximum, it picks a
- * quest point visible to a camera, chooses a quest whose type name matches one of the point's
- * allowed types, and instantiates it there. The cooldown is paused while a quest runs. When the
+ * quest point visible to a camera whose allowed types match at least one quest by name, chooses
+ * one of those matching quests, and instantiates it there. Points with no matching quest are never
+ * picked. The cooldown is paused while a quest runs. When the
  * quest raises OnEndQuest, a fresh cooldown is drawn and the timer resumes.
  */
 using System.Collections.Generic;
@@ -69,32 +70,23 @@
         foreach (EventQuestPoint point in _allEventQuestPoints)
         {
             // Visibility comes from each point's Renderer, so every point needs one and must be in
-            // some camera's view to be chosen.
-            if (point.GetComponent<Renderer>().isVisible)
+            // some camera's view to be chosen. A point whose allowed types match no quest is
+            // skipped, since nothing could be spawned there.
+            if (point.GetComponent<Renderer>().isVisible && GetQuestsForPoint(point).Count > 0)
                 allVisiblePoints.Add(point);
         }
 
-        // With no point in view it tries again next frame.
+        // With no usable point in view it tries again next frame.
         if (allVisiblePoints.Count == 0)
             return;
-        _eventQuestActivated = true;
         EventQuestPoint currentPoint = allVisiblePoints[UnityEngine.Random.Range(0, allVisiblePoints.Count)];
 
-        var avaibleTypes = currentPoint.questType;
-        List<EventQuestBase> currenBaseQuest = new List<EventQuestBase>();
-        foreach (var type in avaibleTypes)
-        {
-            for (int i = 0; i < _eventQuestBaseList.Length; i++)
-            {
-                // Types are matched by name because the two enums use different values. A type
-                // listed twice on a point adds its quests twice, which raises their chance of
-                // being picked.
-                if (_eventQuestBaseList[i].questType.ToString() == type.ToString())
-                    currenBaseQuest.Add(_eventQuestBaseList[i]);
-            }
-        }
+        List<EventQuestBase> currenBaseQuest = GetQuestsForPoint(currentPoint);
         var currentBaseEvent = currenBaseQuest[UnityEngine.Random.Range(0, currenBaseQuest.Count)];
 
+        // The quest is marked active only once a point and a quest are settled, so a failed
+        // attempt never leaves the cooldown paused.
+        _eventQuestActivated = true;
         CurrentBaseEventQuest = Instantiate(currentBaseEvent, currentPoint.transform.position, currentPoint.transform.rotation);
         CurrentBaseEventQuest.OnEndQuest += CureBaseEventEnd;
     }
@@ -108,6 +100,23 @@
         CurrentBaseEventQuest.OnEndQuest -= CureBaseEventEnd;
     }
 
+    private List<EventQuestBase> GetQuestsForPoint(EventQuestPoint point)
+    {
+        List<EventQuestBase> quests = new List<EventQuestBase>();
+        foreach (var type in point.questType)
+        {
+            for (int i = 0; i < _eventQuestBaseList.Length; i++)
+            {
+                // Types are matched by name because the two enums use different values. A type
+                // listed twice on a point adds its quests twice, which raises their chance of
+                // being picked.
+                if (_eventQuestBaseList[i].questType.ToString() == type.ToString())
+                    quests.Add(_eventQuestBaseList[i]);
+            }
+        }
+        return quests;
+    }
+
     void OnDestroy()
     {
         if (CurrentBaseEventQuest != null)
